BeginTransaction hands back a key that means nothing: the object holds no state, and the only way to abandon work is to roll back the whole queue. A caller that begins a transaction, queues a few changes and then fails therefore also loses changes that were queued before it began.

Let a key be passed to Rollback, so that only what was queued since that BeginTransaction is undone, newest first, and earlier changes stay queued. Transactions should nest. Rolling back a finished one should be harmless, and a key from elsewhere should be refused. Commit, with or without a key, must keep committing everything.

BeginTransaction today is a single expression that returns new object(), and its comment says plainly that the object holds no state. Commit(object) drops its argument and calls the parameterless Commit. So the pair looks like a transaction, but the key cannot tell one moment in the queue from another, and nothing can be done with it except hand it back.

The gap hurts on the failure path. The existing Rollback loops while IsDirty and calls Undo each time, so it goes on until the queue is empty. Say change a is queued, a caller begins a transaction, and b and c follow. If that caller gives up, Rollback undoes c, b and then a, although a was there before the caller started. Popping exactly two changes by hand would work, but only if the caller keeps its own count.

What I want is for the key to mark a place in the queue, and for Rollback to accept it. With the same input, Rollback(key) undoes c, then b, and stops. a stays queued and ChangeCount is 1. That overload is new and the parameterless Rollback keeps its meaning, so nobody who relies on clearing everything is affected.

The simplest marker would be the value of ChangeCount at the start. I reject it because changes can leave the list by other routes than the back: Undo with a predicate can remove something older than the marker, and a commit drains everything. With a saved count of 1, undoing a first and then rolling back would stop with b still queued. A copy of the queue taken in BeginTransaction avoids that, but it means enumerating the list in a method that currently touches nothing, and I would rather not give existing callers a new way to fail there.

Instead I keep a journal beside the list. While at least one transaction is open, AddChange also appends the change to _journal, after Changes.Add has succeeded. A transaction remembers only the journal index where it began. Rolling back takes entries off the end until that index is reached, which gives newest first without asking the change list for anything it does not already offer.

The journal may hold entries that are no longer queued, and that is deliberate. Before undoing an entry, Rollback(key) checks with Changes.Any that this very instance is still pending, and skips it otherwise. In the example, if c has already been undone individually, the journal still reads b, c; c is skipped and b is undone. Neither Undo overload needs to know the journal exists, which keeps the two of them as they are.

Nesting falls out of the indexes. An outer transaction beginning with an empty journal starts at 0; after b is queued, an inner one starts at 1; then c is queued. Rolling back the inner key undoes c and leaves b for the outer. Rolling back the outer key undoes c and b and ends both, because EndTransaction removes the given transaction and every one begun after it. That rule assumes keys are used in a nested fashion, not as independent overlapping scopes, and the comment on BeginTransaction says so.

A plain commit in the middle of an open transaction needs thought, because several of the sync commands call UnitOfWork.Commit() themselves while another one begins a transaction, and they probably run inside it. Ending every transaction at that point would make the outer key useless for whatever is queued afterwards. So once PerformCommit has drained the list, ResetJournal clears the journal and sets every open transaction back to 0. They stay open and cover what comes next. The full Rollback does the same after its loop.

Where that reset sits matters. I place it before the parallel commits of the async changes, not after them. If one of those commits queues a follow-up change, the change lands in the fresh journal and an open transaction still covers it. Resetting afterwards would forget an entry that is still waiting in the queue.

Commit(key) keeps committing every queued change whatever it is given, including an arbitrary object or null. Its only new duty is to end the transaction afterwards, if the key is one. Because that happens after Commit returns, a commit that throws leaves the key open, and a catch block can call Rollback(key) to undo whatever from that transaction is still queued. It does not bring back changes the failed commit has already taken off the list; repairing a half-finished commit is a separate problem.

There are two kinds of unusable key, and they deserve different answers. One whose transaction has ended is ordinary in cleanup code, so Rollback(key) then does nothing; TakeNewest returns null because the transaction is no longer among the open ones. A null, a foreign object or a key from another unit of work is a programming mistake, and quietly ignoring it would leave changes queued that the caller believes are gone, so that is an ArgumentException. This is why Transaction carries its Owner. If a change's own rollback throws, the entries not yet reached remain both queued and journaled, and the same key can be tried again.

The list of open transactions doubles as the lock object for both collections, so adding, taking, resetting and ending each happen under one lock. None of the rollback hooks run while it is held, so a hook that queues another change does not run inside my lock. Such a change joins the journal and is undone by the same loop, much as the full Rollback keeps going while the list is dirty. When the last transaction ends the journal is cleared, and with none open nothing is recorded at all, so code that never begins a transaction holds no extra references.

One limit remains. Callers that hold the unit of work as IUnitOfWork, as the workout record service does, will probably need the overload declared on that interface before they can reach it. I leave that as a follow-up, since any other implementation of the interface would have to be checked at the same time. BeginTransaction still returns object, so the sync command that stores the key in a var keeps working.

Tests should pin the a, b, c case, including the order of the undo and that a is still queued; the nested case with each key; a plain Commit in the middle followed by another queued change and a rollback of the outer key; a change individually undone before the rollback; a second Rollback with the same key doing nothing; and the ArgumentException for a key from another instance. The core tests already queue logged changes and roll them back, so the order is easy to assert there. One more should confirm that Commit with an arbitrary object still empties the queue.

@@ -6,6 +6,8 @@
  * two phases: PerformCommit empties the change list and returns one handler per change, then
  * ExecuteCommittedEvents saves every cached repository and runs those handlers and the commit-wide
  * handlers. Rollback and Undo take changes off the same list and run each one's rollback hooks.
+ * BeginTransaction marks a point in the queue; while a transaction is open, queued changes are also
+ * written to a journal, so that Rollback(key) can undo only what came after that point.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,16 @@
         /// lock object. Only repositories resolved so far are saved on commit.
         /// </summary>
         protected readonly IDictionary<System.Type, IRepository> Repositories = new Dictionary<System.Type, IRepository>();
+        /// <summary>
+        /// Open transactions, oldest first, so every entry after a given one is nested inside it.
+        /// Also used as the lock object for itself and the journal.
+        /// </summary>
+        private readonly List<Transaction> _transactions = new List<Transaction>();
+        /// <summary>
+        /// Changes queued while at least one transaction is open, in queue order. An entry may have
+        /// left Changes since, through Undo or a commit, so it is checked before it is undone.
+        /// </summary>
+        private readonly List<IChange> _journal = new List<IChange>();
 
         /// <summary>
         /// PerformCommit, Rollback and both Undo overloads check this again on every pass, so their
@@ -141,6 +153,13 @@
             using (Profiler.Step("UnitOfWork.AddChange"))
             {
                 Changes.Add(change);
+
+                // Recorded only while a transaction could still ask to undo it.
+                lock (_transactions)
+                {
+                    if (_transactions.Count > 0)
+                        _journal.Add(change);
+                }
             }
         }
 
@@ -179,6 +198,9 @@
                 eventHandlers.Add(change, c => c.OnCommitted());
             }
 
+            // Done before the async commits, so a change that one of them queues is still recorded.
+            ResetJournal();
+
             // OnCommitting has already run for these in queue order; only Commit runs in parallel
             // here, with at most MaxParallel at once. For example, 12 async changes never have
             // more than 5 commits running together.
@@ -221,12 +243,31 @@
         }
 
         /// <summary>
-        /// The returned object holds no state; Commit(object) ignores its argument and commits
-        /// every queued change.
-        /// </summary>
-        public object BeginTransaction() => new object();
-
-        public void Commit(object key) => Commit();
+        /// Returns a key that marks this point in the queue for Rollback(object). Transactions
+        /// nest: ending one also ends every transaction begun after it.
+        /// </summary>
+        public object BeginTransaction()
+        {
+            lock (_transactions)
+            {
+                var transaction = new Transaction(this, _journal.Count);
+                _transactions.Add(transaction);
+                return transaction;
+            }
+        }
+
+        /// <summary>
+        /// Commits every queued change, whatever the key, and then ends the key's transaction.
+        /// </summary>
+        public void Commit(object key)
+        {
+            Commit();
+
+            // Not reached when the commit throws, so the key can still be rolled back then.
+            var transaction = key as Transaction;
+            if (null != transaction)
+                EndTransaction(transaction);
+        }
 
         /// <summary>
         /// PerformCommit finishes, including all async commits, before any repository saves or any
@@ -370,6 +411,36 @@
                 // Pops from the back each time, so changes are undone newest first.
                 while (IsDirty)
                     Undo();
+
+                ResetJournal();
+            }
+        }
+
+        /// <summary>
+        /// Undoes only what was queued since the key's BeginTransaction, newest first, and ends that
+        /// transaction. Does nothing if it has already ended. If a rollback throws, the remaining
+        /// changes stay queued and the key stays usable.
+        /// </summary>
+        public void Rollback(object key)
+        {
+            using (Profiler.Step("UnitOfWork.Rollback"))
+            {
+                var transaction = key as Transaction;
+                if (null == transaction || transaction.Owner != this)
+                    throw new ArgumentException("The key does not belong to this unit of work", "key");
+
+                IChange change;
+                while (null != (change = TakeNewest(transaction)))
+                {
+                    // Skips what Undo or a commit has already taken off the list.
+                    if (!Changes.Any(c => ReferenceEquals(c, change)))
+                        continue;
+
+                    Changes.Remove(change);
+                    Undo(change);
+                }
+
+                EndTransaction(transaction);
             }
         }
 
@@ -447,6 +518,68 @@
             }
         }
 
+        /// <summary>
+        /// Takes the last journal entry that belongs to the transaction, or returns null when none
+        /// is left or the transaction has ended.
+        /// </summary>
+        private IChange TakeNewest(Transaction transaction)
+        {
+            lock (_transactions)
+            {
+                var last = _journal.Count - 1;
+                if (last < transaction.Start || !_transactions.Contains(transaction))
+                    return null;
+
+                var change = _journal[last];
+                _journal.RemoveAt(last);
+                return change;
+            }
+        }
+
+        /// <summary>
+        /// Called once the change list has been emptied. Open transactions stay open and cover
+        /// whatever is queued next.
+        /// </summary>
+        private void ResetJournal()
+        {
+            lock (_transactions)
+            {
+                _journal.Clear();
+                _transactions.ForEach(t => t.Start = 0);
+            }
+        }
+
+        private void EndTransaction(Transaction transaction)
+        {
+            lock (_transactions)
+            {
+                var index = _transactions.IndexOf(transaction);
+                if (index < 0)
+                    return;
+
+                _transactions.RemoveRange(index, _transactions.Count - index);
+                // With no transaction open, nothing can ask for these entries any more.
+                if (_transactions.Count == 0)
+                    _journal.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The key handed out by BeginTransaction. Start is the journal index of the first change
+        /// queued after it began.
+        /// </summary>
+        private class Transaction
+        {
+            public readonly UnitOfWork Owner;
+            public int Start;
+
+            public Transaction(UnitOfWork owner, int start)
+            {
+                Owner = owner;
+                Start = start;
+            }
+        }
+
         private void Undo(IChange change)
         {
             // Handlers are notified before and after the repository rollback.
